The wheel starts endless tweens it never properly stops. The result's shrink-and-regrow loop and the badge's alpha loop use an unlimited loop count. CancelTweens, which the game calls before every spin, is empty, so those loops keep running through the spin and after it.

Restarting a loop mid-pulse starts it from a half-shrunk result, so the pulse never reaches full size again. When a spin ends before the badge's one-second slide finishes, the slide keeps overriding the settled pose.

Cancelling should stop everything cleanly and restore the result's size and the badge's opacity. The settled after-spin state should stay still, and destroying the wheel should not leave loops running.

Two methods in this class start LeanTween loops with `setLoopPingPong(int.MaxValue)`: ShowPowerModeOnReset and ShowPowerModeOnSpin. Those loops never end by themselves. The only things that stop them are the `LeanTween.cancel` calls scattered through this class. CancelTweens has an empty body, and the game calls it right before StartCenterWheelRotation at the start of a spin. So the call that reads as "stop everything" does nothing.

StartCenterWheelRotation cancels the badge's tweens and forces it opaque, which stops the alpha fade. Nothing on the spin path cancels the result's scale loop, though. ScalePowerModeOnSpin cancels only the badge. ShowPowerModeAfterSpin cancels nothing. Once ShowPowerModeOnReset or ShowPowerModeOnSpin has started the result shrinking toward zero, it keeps doing so through the spin, through the coin burst, and after the settled pose has been set.

There is a subtler problem when a loop is restarted. Both ShowPowerModeOnReset and ShowPowerModeOnSpin call `LeanTween.cancel(gameS.result.gameObject)` and then immediately start a new scale loop to `Vector3(0,0,0)`. Cancelling leaves the transform wherever the old tween had it, and a LeanTween scale tween starts from the current scale. Take a result that rests at (1,1,1) and is a little over halfway through shrinking, around 0.4. A restart there makes the new loop swing between 0.4 and 0, so the result never returns to full size. Each further restart from a shrunken moment makes the amplitude smaller still.

The badge has a similar timing issue at the end of a spin. ScalePowerModeOnSpin tweens it to scale 0.3 and local position (-4.5, -42, 0) over one second. ShowPowerModeAfterSpin snaps it to exactly that scale and position, but it does not cancel the running tweens first. If the spin ends half a second after ScalePowerModeOnSpin, the snap is overwritten on the following frames by the tweens' in-between values until the second is up. The end pose is the same, but the settled badge visibly jumps back mid-way and slides again.

The fix is to give the class one place that knows how to stop its tweens and what state to leave behind. CancelTweens should then use that place. The name is already public and already called by the game, so giving it a real body makes the existing call do what it says, with no change to any caller.

I want three small private pieces. The first stops the badge's tweens; it is just `LeanTween.cancel(powerSpinImg.gameObject)`. That covers the slide, the scale and the alpha loop, because the RectTransform overload cancels on the same game object. The second stops the result's tweens and puts the result back at its resting scale. The third starts the pulse: it calls both stoppers and then starts the two `int.MaxValue` loops. ShowPowerModeOnReset and ShowPowerModeOnSpin then share the pulse code instead of each carrying its own copy, each with its own choice of what to cancel first.

The resting scale of the result is the one open question. The class never sets it; it only tweens it toward zero. One option is to hard-code (1,1,1), but nothing here says the result rests at one. Instead, the result stopper records the result's scale the first time it runs and restores that scale on every later stop. Every loop on the result is now started through the pulse starter, which calls the stopper first, so the first scale recorded is always the untouched one. A flag marks whether it has been recorded. A default of Vector3.one only matters before that first call, and nothing reads it then.

CancelTweens then stops both, restores the result's scale, and sets the badge colour to `Color32(255,255,255,255)`. That matches the opaque colour StartCenterWheelRotation already forces, and the alpha loop may have left the badge partly transparent. CancelTweens leaves position and sprite alone. Every pose method sets those itself, and CancelTweens should not pick a pose for the caller.

StartCenterWheelRotation currently cancels the badge and sets opaque inline, with a comment that names only ShowPowerModeOnReset. It can call CancelTweens instead, and its comment needs rewording, because the result loop now stops there too. In the game's spin sequence CancelTweens already runs just before StartCenterWheelRotation, so the extra call only restores what is already restored. It matters only to a caller that starts the wheel without cancelling first.

ShowPowerModeAfterSpin gets a CancelTweens call at the top, before it snaps the badge to 0.3 and (-4.5, -42, 0). This is the one change a player would notice beyond the bug fixes. After a spin, the result stops pulsing and sits at its resting size instead of shrinking and regrowing forever. That seems right for the settled, after-spin state. ShowPowerModeOnReset remains the method that brings the pulse back, and it still does so only when the last ShowPowerModeOnSpin had power mode on.

ScalePowerModeOnSpin's `LeanTween.cancel(powerSpinImg.GetComponent<RectTransform>())` becomes the badge stopper. It behaves the same, but it now goes through the one path. I leave the result alone in that method, because the result's loop during the spin is started by ShowPowerModeOnSpin and is meant to run there. The early `LeanTween.cancel(powerSpinImg.gameObject)` at the top of ShowPowerModeOnSpin can stay as it is. The pulse starter cancels again before starting, and both run in the same call before LeanTween's next update, so the order does not matter.

OnDestroy is empty today, so an unlimited loop outlives the wheel and keeps tweening a badge or result that is being torn down. It should cancel the badge's tweens. For the result, which belongs to the parent GameSpin and may outlive the wheel, it should cancel only when this wheel's pulse is running. A flag set by the pulse starter and cleared by the result stopper records that. Teardown order in Unity is not guaranteed, so OnDestroy checks that the badge, the GameSpin and its result still exist before touching them. This is the only place those checks are needed.

One assumption still has to be checked: that nothing outside this class tweens the result. Both pose methods already cancel every tween on it wholesale, so this is probably already relied on. CancelTweens now does the same whenever the game calls it.

A test should pin down several things. Starting the pulse, letting it run part way, and calling CancelTweens should leave the result at its recorded resting scale and the badge at alpha 255. Calling ShowPowerModeOnReset twice, a fraction of a second apart, should leave exactly one scale tween, starting from the resting scale. Calling ShowPowerModeAfterSpin while ScalePowerModeOnSpin's slide is running should leave the badge at 0.3 and (-4.5, -42, 0) with no badge tweens active. Destroying the wheel mid-pulse should leave no tweens on either object.

@@ -34,15 +34,19 @@
 		}
 		bool previousPowerSpin =false;
 		int previousPowerValue=0;
+		// Scale the result rests at when no loop runs on it, recorded the first time its tweens are stopped.
+		Vector3 resultRestScale = Vector3.one;
+		bool resultRestScaleKnown = false;
+		// True while the result's shrink-and-regrow loop from StartPowerPulse is running.
+		bool resultPulsing = false;
 		/// <summary>
 		/// clip names a state on the child's Animator. A zero crossfade jumps straight to it.
 		/// </summary>
 		public void StartCenterWheelRotation(string clip){
 			firstRun = false;
-			// Stops any looping alpha pulse from ShowPowerModeOnReset so the opaque colour below
-			// holds.
-			LeanTween.cancel(powerSpinImg.gameObject);
-			powerSpinImg.color = new Color32(255,255,255,255);
+			// Stops the pulse from ShowPowerModeOnReset or ShowPowerModeOnSpin, leaving the badge
+			// opaque and the result at its resting scale while the wheel turns.
+			CancelTweens();
 			PowerSpinParticle();
 			centerWheel.transform.GetChild(0).gameObject.SetActive(true);
 			Animator animator = centerWheel.transform.GetChild(0).GetComponent<Animator>();
@@ -63,7 +67,53 @@
 		public void ShowPowerModeBeforeSpin(int powerSpinValue,bool powerSpinMode){
 		}
 
+		/// <summary>
+		/// Stops the scale and slide from ScalePowerModeOnSpin and any alpha loop on the badge.
+		/// The badge keeps whatever position, scale and colour the stopped tweens left it at.
+		/// </summary>
+		void StopBadgeTweens(){
+			LeanTween.cancel(powerSpinImg.gameObject);
+		}
+
+		/// <summary>
+		/// Stops the shrink-and-regrow loop on the result and puts it back at its resting scale.
+		/// </summary>
+		void StopResultTweens(){
+			GameObject result = gameS.result.gameObject;
+			if(!resultRestScaleKnown){
+				// Every loop on the result is started after this runs, so the first scale seen
+				// here is the untouched one.
+				resultRestScale = result.transform.localScale;
+				resultRestScaleKnown = true;
+			}
+			LeanTween.cancel(result);
+			result.transform.localScale = resultRestScale;
+			resultPulsing = false;
+		}
+
+		/// <summary>
+		/// Starts the result shrinking and regrowing and the badge alpha rising, both looping until
+		/// something cancels them. Earlier loops are stopped first so repeated calls never stack,
+		/// and the result starts each loop from its resting scale.
+		/// </summary>
+		void StartPowerPulse(){
+			StopBadgeTweens();
+			StopResultTweens();
+			// The int.MaxValue loop count keeps both loops running until they are cancelled.
+			LeanTween.scale(gameS.result.gameObject,new Vector3(0f,0f,0f),1f).setLoopPingPong(int.MaxValue);
+			LeanTween.alpha(powerSpinImg.GetComponent<RectTransform>(),1f,1f).setLoopPingPong(int.MaxValue);
+			resultPulsing = true;
+		}
+
+		/// <summary>
+		/// Stops every pulse, fade and slide this wheel has started on the badge and the result,
+		/// leaving the result at its resting scale and the badge fully opaque. Position and sprite
+		/// stay where they are, so the next pose method decides them.
+		/// </summary>
 		public void CancelTweens(){
+			StopBadgeTweens();
+			StopResultTweens();
+			powerSpinImg.color = new Color32(255,255,255,255);
 			
 			
 		}
@@ -82,6 +132,10 @@
 		}
 
 		public void ShowPowerModeAfterSpin(int powerSpinValue,bool powerSpinMode){
+
+			// The spin is over: a still running slide from ScalePowerModeOnSpin must not overwrite
+			// the pose snapped below, and the result settles at its resting scale instead of pulsing.
+			CancelTweens();
 
 			// Puts the badge small and below centre, the same pose ScalePowerModeOnSpin tweens it
 			// to.
@@ -117,14 +171,9 @@
 				powerSpinImg.color = new Color(255f,255f,255f,0f);    
 				gameS.result.transform.localPosition = new Vector3(-4.5f , 0f , 0f);  
 
-				// Cancelling both first keeps repeated resets from stacking ping-pong loops.
-				LeanTween.cancel(powerSpinImg.GetComponent<RectTransform>());
-				LeanTween.cancel(gameS.result.gameObject);
-
-				// The int.MaxValue loop count keeps the result shrinking and regrowing until it is
-				// cancelled.
-				LeanTween.scale(gameS.result.gameObject,new Vector3(0f,0f,0f),1f).setLoopPingPong(int.MaxValue);
-				LeanTween.alpha(powerSpinImg.GetComponent<RectTransform>(),1f,1f).setLoopPingPong(int.MaxValue);
+				// Restarting from the resting scale keeps repeated resets from stacking loops or
+				// shrinking the pulse.
+				StartPowerPulse();
 			}
 		}
 
@@ -153,9 +202,7 @@
 			animator.StopPlayback ();
 
 			gameS.result.gameObject.SetActive(true);
-			LeanTween.cancel(gameS.result.gameObject);
-			LeanTween.scale(gameS.result.gameObject,new Vector3(0f,0f,0f),1f).setLoopPingPong(int.MaxValue);
-			LeanTween.alpha(powerSpinImg.GetComponent<RectTransform>(),1f,1f).setLoopPingPong(int.MaxValue);
+			StartPowerPulse();
 		}
 
 		public void ScalePowerModeOnSpin(int powerSpinValue,bool powerSpinMode){
@@ -171,7 +218,7 @@
 			Image result = centerWheel.transform.GetChild(0).GetComponent<Image>();
 			powerSpinImg.sprite = powerValSprite.bonusSprites[(powerSpinValue==0)?0:powerSpinValue-1];
 
-			LeanTween.cancel(powerSpinImg.GetComponent<RectTransform>());
+			StopBadgeTweens();
 			// Shrinks to 0.3 and slides to (-4.5, -42) over one second, matching the pose
 			// ShowPowerModeAfterSpin sets directly.
 			LeanTween.scale(powerSpinImg.gameObject,new Vector3(0.3f,0.3f,0.3f),1f);
@@ -180,6 +227,19 @@
 		}
 
 		void OnDestroy(){
+			// Loops started with int.MaxValue never finish on their own, so they are stopped here
+			// rather than left running against a badge or result being torn down.
+			if(powerSpinImg != null){
+				LeanTween.cancel(powerSpinImg.gameObject);
+			}
+			// The result belongs to the game, so only the loop this wheel started is stopped.
+			if(resultPulsing){
+				GameSpin game = gameS;
+				if(game != null && game.result != null){
+					LeanTween.cancel(game.result.gameObject);
+				}
+				resultPulsing = false;
+			}
 		}
 
 	}
